While the database is being built, the splash form shows only a bar. On a long build nobody can tell how far it is, how long it has run or how long it will still take, and while no total is known the bar sits empty as if the program hung.

Show the elapsed time, the percentage done and a rough remaining time below the bar, as plain figures that need no translation. Show only the elapsed time while the total is unknown. Give no remaining time until it is meaningful, and don't let a restarted count distort it. The bar itself must behave as before.

The splash form has one way of reporting on the build: every 200 ms the timer handler reads DB.referencedMaxProgresbar and DB.referencedProgresbar, clamps the two numbers and hands them to the progress bar. Nothing else on the form moves. The form is loaded with a fixed text and a bar 192 units wide, so on a large total many steps pass before the bar visibly changes.

The worst case is the start. When the maximum is 0, the handler turns it into 1 so that the bar has a valid range, and the bar then stands at 0 of 1. That is correct for the control but tells the user nothing. A build that is preparing its work looks exactly like one that has stopped. The information that the total is unknown is lost in the clamp, so whatever I add has to record it before the clamp runs.

I want three figures under the bar: elapsed time on the left, percentage in the middle, remaining time on the right. A clock that advances each second is enough to show that the form is alive, even when there is nothing to count yet. The percentage gives a number where the bar gives only a length, and the remaining time answers the question people actually have.

Three separate labels suit this better than one label with a composed string. A single centred text would shift sideways each time one of its parts gets wider or disappears. With separate labels of 64 units each, starting at the bar's left edge and ending at its right edge, each figure keeps its place. The bar ends at 200 vertically, so a row at 204 sits just beneath it.

Wording is a constraint. A phrase such as "remaining" would need a translated text, and I would have to add it to resources outside this form. Figures avoid that: minutes and seconds for the elapsed time, a number with a percent sign, and the remaining time with a leading minus, as media players show it. This keeps the whole feature inside the form.

For the elapsed time I take Environment.TickCount in the Load handler, just before the timer is enabled, and subtract it on every tick. I prefer that to counting ticks and multiplying by 200, because timer ticks can come late when the device is busy, and a database build is exactly when it is busy. The subtraction is marked unchecked, so the counter wrapping round does no harm over a build of ordinary length.

The remaining time is a proportion: time measured so far, times the steps still to go, divided by the steps done. The simple version would use the time since Load, but that is wrong whenever the count starts late. frmMain waits for initialized before it goes on, so some time always passes on this form before the build counts anything. I therefore measure from the moment the current count is first seen, and only over the steps made since then.

The same bookkeeping covers a count that starts over. The build probably works through more than one stage, though I have not checked that, and the two counters would allow it. If the maximum changes, or the value falls below the last one seen, I take the current tick and value as a new starting point. Without that, the speed of one stage would be applied to another. The price is that the remaining time is for the current count and not for everything that may follow; the counters hold nothing that would support a larger claim.

An estimate from the first few hundred milliseconds would jump wildly, so I hold it back until the current count has been measured for 3000 ms. I also leave it blank when no step has been made since the starting point, which avoids a division by zero, and when the value has reached the maximum, since there is nothing left to estimate. If the count stalls in the middle, the estimate slowly rises, which I consider honest.

Take a maximum of 200 that first appears with a value of 0, five seconds after Load, and a value of 50 twenty seconds later. Today the bar gets Maximum 200 and Value 50 and nothing more is shown. With the new lines the bar gets the same two numbers, the left label reads 0:25, the middle one 25 %, and the right one -1:00, because 20000 ms times 150 divided by 50 is 60000 ms.

Now take a maximum of 0 and a value of 0, twelve seconds after Load. Today the bar is at 0 of 1 and the form is still. Afterwards the bar is at 0 of 1 as before, the left label reads 0:12 and keeps going, and the other two are blank. Showing 0 % there would suggest a total that does not exist, which is why I keep the fact that the maximum was at least 1 as its own value before it is clamped.

Rounding needs a little care. The percentage is cut down to a whole number, so 199 of 200 shows 99 % and 100 % appears only when the count is complete. The remaining time is rounded up to the next second, so it never shows zero while the estimate is at least a millisecond. Both products use long arithmetic, because a large total times elapsed milliseconds easily exceeds an int. The labels are assigned only when their text differs, since the handler runs five times a second and most of those ticks would repeat the same figures.

What must not move is the order in the tick handler. initialized has to stay its first statement, because the loop in frmMain waits on it, and the bar has to receive Maximum before Value as the comment there explains. Apart from recording whether the total is known, the new work comes after both, so neither depends on it. The constructor call with the database object and the disposal from frmMain need nothing new. The comment at the top of the file describes what the form shows, so it has to mention the figures and the rule for starting the estimate again.

A check should pin down a few sequences of counter values: an unknown total shows elapsed time alone; a first count gives no remaining time before 3000 ms and the proportion afterwards; a change from 200 to 40 as maximum blanks the estimate until the new count has been measured; a value equal to the maximum shows 100 % with no remaining time. It is also worth looking at the form once on a real device screen, to see that the row under the bar is readable at its resolution.

@@ -1,8 +1,10 @@
 /*
  * A splash form that shows a logo chosen by the in-store setting, the version text, a loading text
- * and a progress bar. A 200 ms timer, started on Load, sets initialized on its first tick. On
- * every tick it copies the database object's two progress counters into the bar, clamping them
- * first so the bar always gets a valid range.
+ * and a progress bar, with the elapsed time, the percentage and the estimated remaining time
+ * below it. A 200 ms timer, started on Load, sets initialized on its first tick. On every tick it
+ * copies the database object's two progress counters into the bar, clamping them first so the bar
+ * always gets a valid range, and then refreshes the three figures. The estimate is measured anew
+ * whenever the counters start over.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,22 @@
 		private System.Windows.Forms.Label lblLoading;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Timer tmrProgress;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblRemaining;
 		private System.ComponentModel.IContainer components;
+
+		// A count must have been measured this long before a remaining time is shown.
+		private const int MinEstimateMs = 3000;
+
+		// Tick count at Load, the base of the elapsed time.
+		private int startTick;
+		// Where the current count was first seen, the base of the remaining time.
+		private int countStartTick;
+		private int countStartValue;
+		// The counters of the previous tick, used to notice that a new count has begun.
+		private int lastMax;
+		private int lastValue;
 
 		public frmAbout(clsDB DB)
 		{
@@ -75,6 +92,9 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.tmrProgress = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -109,6 +129,32 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(192, 16);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblElapsed.ForeColor = System.Drawing.Color.White;
+			this.lblElapsed.Location = new System.Drawing.Point(24, 204);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(64, 20);
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblPercent.ForeColor = System.Drawing.Color.White;
+			this.lblPercent.Location = new System.Drawing.Point(88, 204);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(64, 20);
+			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblRemaining.ForeColor = System.Drawing.Color.White;
+			this.lblRemaining.Location = new System.Drawing.Point(152, 204);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(64, 20);
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// tmrProgress
 			// 
 			this.tmrProgress.Interval = 200;
@@ -121,6 +167,9 @@
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRemaining);
+			this.Controls.Add(this.lblPercent);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblVersion);
@@ -136,6 +185,7 @@
 
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
+			startTick = Environment.TickCount;
 			tmrProgress.Enabled = true;
 		}
 
@@ -145,6 +195,7 @@
 			initialized = true;
 			int max = DB.referencedMaxProgresbar;
 			int value = DB.referencedProgresbar;
+			bool totalKnown = max >= 1;
 			// Clamping keeps the bar's range valid: a maximum of 0 becomes 1, a value of 7 against
 			// a maximum of 5 becomes 5, and a negative value becomes 0.
 			if (max < 1)
@@ -163,6 +214,60 @@
 			// and not the old one.
 			progressBar.Maximum = max;
 			progressBar.Value = value;
+			ShowFigures(max, value, totalKnown);
+		}
+
+		private void ShowFigures(int max, int value, bool totalKnown)
+		{
+			int now = Environment.TickCount;
+			// Another maximum or a smaller value means that a new count has begun.
+			if (max != lastMax || value < lastValue)
+			{
+				countStartTick = now;
+				countStartValue = value;
+			}
+			lastMax = max;
+			lastValue = value;
+
+			SetText(lblElapsed, FormatTime(unchecked(now - startTick)));
+			if (totalKnown)
+			{
+				SetText(lblPercent, (value * 100L / max) + " %");
+				SetText(lblRemaining, GetRemainingText(max, value, now));
+			}
+			else
+			{
+				SetText(lblPercent, "");
+				SetText(lblRemaining, "");
+			}
+		}
+
+		private string GetRemainingText(int max, int value, int now)
+		{
+			int done = value - countStartValue;
+			long measured = unchecked(now - countStartTick);
+			if (done < 1 || value >= max || measured < MinEstimateMs)
+			{
+				return "";
+			}
+			long remaining = measured * (max - value) / done;
+			// Rounded up, so that 0:00 never shows while there is work left.
+			return "-" + FormatTime(remaining + 999);
+		}
+
+		private static string FormatTime(long ms)
+		{
+			long seconds = ms / 1000;
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+
+		private static void SetText(Label label, string text)
+		{
+			// Most ticks bring the same text again; only a new one is assigned.
+			if (label.Text != text)
+			{
+				label.Text = text;
+			}
 		}
 	}
 }
